The string symbol is harder to read than its rules deserve. The preflight transfer hides three simple conditions (an Inject broadcast, an assignment to this property, an EVENT symbol past the inject) under ifs nested inside ifs. Property creation repeats the help text assignment for standard properties, once for a struct parent and once for a device parent, with only one copy explaining why it is needed. Please simplify both so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is, including step order, transferred values and help texts.

The preflight loop looks at each program step twice: once as a broadcast step and once as a property assignment step. Each look is written as a null check wrapping a second if that has no other content and no else branch. The EVENT rule is built the same way, with a semantic type check wrapping a check of the broadcast flag. By the time the text is actually transferred, the code sits one level deeper than it needs to, and I have to match braces to be sure that nothing happens between the outer and inner conditions.

Property creation has a different kind of repetition. When m_StandardPropertyID has a value, both the struct branch and the device branch call CreateStandardProperty and then assign HelpText from m_sHelpString. The assignment is identical in both, because it concerns the resulting m_StringProperty and not the parent that created it. The comment explaining it stands only in the struct branch, so someone reading the device branch sees an unexplained extra statement, and someone changing one copy can easily forget the other.

For the loop, I join each pair of conditions with a short-circuiting and. The null check stays on the left, so Broadcast and Property are still read only after the cast has succeeded. I considered leaving the iteration early with continue when the step is not an assignment to this property, but that means inverting the condition and adding another exit next to the existing break. Joined conditions keep the positive wording and leave the break as the only jump. The comparison with true on the flag goes too, since it adds nothing to a bool.

For creation, I leave the choice between struct and device alone, since each branch has to call its own parent object. What moves is the help text: it is assigned once, after the parent choice and before AuditLevel is set, under a check that a standard property ID is present. I keep that check instead of assigning HelpText unconditionally, because CreateProperty already receives m_sHelpString, and an additional write on an ordinary property would be a new interaction with the DDK that nobody needs. The explanatory comment moves along and now covers both parents.

A concrete sequence shows that the loop is equivalent. Take an EVENT symbol with three steps: an assignment of "A" to its property, an Inject broadcast, and an assignment of "B". Under the present lines "A" is transferred, the broadcast sets the flag, and the step with "B" reaches the break, so "B" is not transferred. Under the new lines the joined conditions give the same three outcomes in the same order. If the symbol is not an EVENT, both "A" and "B" are transferred before and after.

The position of the break matters. It is reached only for an assignment to this very property, not for any assignment after the inject, and I keep it inside the matching condition so that this remains true. Likewise the broadcast check still comes before the assignment check within one iteration. A broadcast other than Inject leaves the flag untouched, as it does today.

For creation, take a standard property ID, a device parent and the help text "Vial bar code". Today the device branch creates the property and sets HelpText to that string; afterwards the shared statement does so, still ahead of the AuditLevel assignment. Without a standard ID, the string goes in through CreateProperty and HelpText is not written separately, in both versions. If neither parent is set and no property exists yet, the present code fails with a null reference at AuditLevel; with a standard ID it would now fail one statement earlier with the same exception type, so I do not treat that as a difference worth guarding.

Nothing outside needs to change. CmStringLoggingSymbol derives from this class and InjectorDevice updates its bar code through StringProperty, and neither depends on how these conditions are nested. A test with fake steps should pin down the EVENT sequence above, its non-EVENT counterpart and an assignment to a foreign property after the inject. A second test should cover creation with and without a standard ID for both parents, checking the help text in each of the four cases.

@@ -73,38 +73,29 @@
                 foreach (IProgramStep step in Data.PreflightEventArguments.RunContext.ProgramSteps)
                 {
                     IBroadcastStep BStep = step as IBroadcastStep;
-                    if (BStep != null)
+                    if (BStep != null && BStep.Broadcast == Broadcast.Inject)
                     {
                         // Only an Inject broadcast sets the flag here, whereas the integer symbol
                         // reacts to Prerun and SingleSignOn.
-                        if (BStep.Broadcast == Broadcast.Inject)
-                        {
-                            broadcast = true;
-                        }
+                        broadcast = true;
                     }
                     IPropertyAssignmentStep PStep = step as IPropertyAssignmentStep;
-                    if (PStep != null)
+                    if (PStep != null && PStep.Property == this.m_StringProperty)
                     {
-                        if (PStep.Property == this.m_StringProperty)
+                        // An EVENT symbol stops scanning once an inject broadcast step has
+                        // been passed.
+                        if (this.SemanticType == semanticType.EVENT && broadcast)
                         {
-                            // An EVENT symbol stops scanning once an inject broadcast step has
-                            // been passed.
-                            if (this.SemanticType == semanticType.EVENT)
-                            {
-                                if (broadcast == true)
-                                {
-                                    break;
-                                }
-                            }
-                            IStringPropertyValue val = PStep.Value as IStringPropertyValue;
-                            // The text is passed through unchanged, since strings need no unit
-                            // conversion.
-                            string tmpString = val.Value;
-                            PropertyReflector<string> pr = new PropertyReflector<string>();
-                            AssignProperyValue<string>(m_sReflectionPropertyAssignmentQualifier, Data, tmpString, pr,
-                                m_StringProperty);
-                            this.InvokeDependendPropertyCallbacks(Data);
+                            break;
                         }
+                        IStringPropertyValue val = PStep.Value as IStringPropertyValue;
+                        // The text is passed through unchanged, since strings need no unit
+                        // conversion.
+                        string tmpString = val.Value;
+                        PropertyReflector<string> pr = new PropertyReflector<string>();
+                        AssignProperyValue<string>(m_sReflectionPropertyAssignmentQualifier, Data, tmpString, pr,
+                            m_StringProperty);
+                        this.InvokeDependendPropertyCallbacks(Data);
                     }
                 }
             }
@@ -133,22 +124,20 @@
                     if (!this.m_StandardPropertyID.HasValue)
                         m_StringProperty = this.m_ParentStruct.CreateProperty(this.m_sDeviceName, this.m_sHelpString, stype);
                     else
-                    {
-                        // CreateStandardProperty takes no help text, so the help text is assigned
-                        // afterwards.
                         m_StringProperty = this.m_ParentStruct.CreateStandardProperty(this.m_StandardPropertyID.Value, stype);
-                        m_StringProperty.HelpText = this.m_sHelpString;
-                    }
                 }
                 else if (this.m_ParentDevice != null)
                 {
                     if (!this.m_StandardPropertyID.HasValue)
                         m_StringProperty = this.m_ParentDevice.CreateProperty(this.m_sDeviceName, this.m_sHelpString, stype);
                     else
-                    {
                         m_StringProperty = this.m_ParentDevice.CreateStandardProperty(this.m_StandardPropertyID.Value, stype);
-                        m_StringProperty.HelpText = this.m_sHelpString;
-                    }
+                }
+                if (this.m_StandardPropertyID.HasValue)
+                {
+                    // CreateStandardProperty takes no help text, so the help text is assigned
+                    // afterwards, whichever parent created the property.
+                    m_StringProperty.HelpText = this.m_sHelpString;
                 }
                 m_StringProperty.AuditLevel = AuditLevel.VendorTrace; // Do not audit non-vendor-recordable parameters
                 this.AddPropertySymbol(m_StringProperty);
